The hero face-off puts lines on the wrong side when both talk entries belong to the same hero. The enemy's line replaces the player's text on the left, while the right-hand face stays gray and silent. Each line should appear on the side it was supplied for, whichever hero speaks it.

Closing has a related fault: it always hides the right message box, even when the left one is open or neither is. Closing should hide only the box actually on screen. Callers should keep setting up and starting the dialogue as they do today, and ordinary pairings should look the same.

The panel has two halves, and everything it does is a question of which half is talking. In the present code that question is answered in CoNext by comparing the entry's heroId with mPlayerId. A match goes left and anything else goes right. That works only while the two heroes differ, because a heroId identifies a hero and not a place on the panel.

SetData already knows the answer. Its first argument is the player's talk and its second the enemy's, and it adds them to mTalkList in that order. But the list holds bare InfoSingleBattleTalk entries, so the knowledge of which side each came from is lost, and CoNext has to rebuild it from the heroId. Nothing in SetData stops both entries from naming the same hero, so a mirror pairing is a valid input that the later comparison cannot tell apart.

Take SetData(101, 102) where both entries carry heroId 7. Today mPlayerId and mEnemyId both become 7. At index 0 the left side speaks correctly: its box opens and the right face goes gray. At index 1 the comparison is again 7 against 7, so the left branch runs a second time. The left face is already white, the left box is already open, the right box is closed and the right face is already gray, so no group plays at all. The only visible effect is that lbPlayerMessage now holds the enemy's words, and lbEnemyMessage is never written.

The exit has a weakness of the same family. CoDissMiss plays "__right_msgbox_hide" unconditionally and never plays the left counterpart. That suits a dialogue that ends on the enemy's line, which is the normal end with two different heroes. If OnSkip is called while the player's line is up, though, the left box is open and gets no hide group, while the right box is told to hide although it was never opened. The mirror case above ends in that same state even without a skip.

Both faults come from per-side facts being spread over parallel fields: two ids, two faces, two tint flags, two box flags, plus group names written out by hand in each branch. I could patch the condition to test mTalkIndex == 0 and add a conditional left hide at the exit. That would be smaller, but it would tie the side to a list position by convention and leave two mirrored branches of about thirty lines each that must be kept in step by hand.

So I prefer to give each half of the panel its own object. A private nested class, Side, holds the hero id, the talk entry, the spawned face, the tint flag and the box flag, along with the labels and face anchor it draws into. The left and right groups follow one naming pattern, "__left_hero_white" against "__right_hero_white" and so on, so a prefix given at construction is enough to build every name the two branches use today.

mTalkList then becomes a list of sides in speaking order, player first and enemy second. CoNext takes the speaker from the current index and the listener is whichever side is not the speaker. This compares object references, so a shared heroId has no influence on it. I keep the name mTalkList because the list still has one element per spoken line and its Count still means the number of lines.

With the same SetData(101, 102) and heroId 7 on both entries, index 0 behaves as before. At index 1 the speaker is the enemy side. It writes lbEnemyName and lbEnemyMessage, plays "__right_hero_white" because it is gray, and plays "__right_msgbox_show" because its box is closed. The player side listens, playing "__left_msgbox_hide" and "__left_hero_gray". Its label keeps its own text while the box closes.

For two different heroes, say 7 and 9, the groups played are the same ones as today. There is one small difference in order on the enemy's turn: the speaker is handled before the listener, whereas the present else branch deals with the left side first. Those calls happen in one stretch with no yield between them, and they address groups on opposite sides, so I expect no visible effect. I accept that in exchange for a single path.

The guards against replaying animations have to survive. Today every tint and box group in CoNext is wrapped in a flag check, and I keep that in two small methods, SetWhite and SetMessageOpen, which return early when nothing changes. The opening is the exception. It plays the white groups unconditionally and forces both flags to true, even though SetData has just cleared them. ShowFace does the same, so the first line still turns the listener gray.

At the exit I call SetMessageOpen(false) on both sides. On a normal finish only the enemy's box is open, so only "__right_msgbox_hide" plays, as now. On a skip during the player's line, "__left_msgbox_hide" plays instead. On a skip during the opening, before any text, neither plays. The two face-hide groups stay unconditional.

Failure order in SetData matters too. At present both talk entries are looked up before CleanFace destroys anything, so an unknown talk id throws while the old faces are still in place. I keep both lookups ahead of CleanFace and hand the resolved entries to the sides. The hero lookup stays after the cleanup, and int.Parse on the message still happens when the line is spoken, so a malformed message key fails at the same moment as before.

The sides need the labels, anchors and body, which are public fields on the component, so Awake is the natural place to build them. Awake also publishes ins, and GameManager reaches SetData through UiHeroTalk.ins, so the sides exist by the time it calls. Its two-integer SetData call and the BringIn callback need no change, and neither does the tutorial code that subscribes to onBringInEnd and locks lockAutoNext. The public label and anchor fields keep their names, so values assigned to them in a scene should probably carry over.

A test should run a pair with distinct heroes and a pair sharing a heroId, and check after the second line that the enemy's label holds the second message while the player's still holds the first. It should then dismiss at three moments, before any text, on the player's line and on the enemy's line, and check which box-hide groups play: none, left only, right only. A second SetData after a finished dialogue is worth covering as well, since both tint and box flags must start false again.

@@ -5,7 +5,8 @@
  * key and back blind to OnNext, and starts CoNext. CoNext shows the current line, tints the
  * speaker white and the other face gray, and starts CoAutoNext to advance after a delay. OnNext
  * steps through the list and calls DissMiss after the last entry; its coroutine plays the exit
- * groups and deactivates the object.
+ * groups and deactivates the object. Each half of the panel is a Side, which keeps its own hero,
+ * talk entry, face, tint and message box, so both halves may show the same hero.
  */
 using System;
 using System.Collections;
@@ -26,39 +27,27 @@
     /// </summary>
     Action mOnStartDissMiss;
     /// <summary>
-    /// Track which message box is shown, so CoNext plays a show or hide group only when the speaker
-    /// changes.
-    /// </summary>
-    bool mPlayerMessageOpen;
-    bool mEnemyMessageOpen;
+    /// The two halves of the panel, player on the left and enemy on the right; built in Awake and
+    /// refilled by SetData.
+    /// </summary>
+    Side mPlayerSide;
+    Side mEnemySide;
     /// <summary>
     /// Cleared by BringIn so each session replays the opening face and vs animation once.
     /// </summary>
     bool mIsOpenFace;
 
-    int mPlayerId;
-    int mEnemyId;
     int mTalkId;
 
     public Transform tnPlayerFace;
     public Transform tnEnemyFace;
-    GameObject mPlayerFace;
-    GameObject mEnemyFace;
-
-    /// <summary>
-    /// After SetData this holds two entries, player talk at index 0 and enemy talk at index 1;
-    /// mTalkIndex is the entry on screen.
-    /// </summary>
-    List<InfoSingleBattleTalk> mTalkList;
+
+    /// <summary>
+    /// The sides in speaking order, each holding its own talk entry. After SetData this is the
+    /// player at index 0 and the enemy at index 1; mTalkIndex is the one speaking.
+    /// </summary>
+    List<Side> mTalkList;
     int mTalkIndex;
-    /// <summary>
-    /// True while a face is tinted white rather than gray; CoNext compares these so a tint group
-    /// plays only on a change.
-    /// </summary>
-    bool mPlayerWhite = true;
-    bool mEnemyWhite = true;
-    int mTalkIdA;
-    int mTalkIdB;
 
     static public UiHeroTalk ins { get; private set; }
 
@@ -80,6 +69,9 @@
         uiPanel = gameObject.GetComponent<UIPanel>();
 
         body.gameObject.SetActive(true);
+
+        mPlayerSide = new Side(body, "__left", tnPlayerFace, lbPlayerName, lbPlayerMessage);
+        mEnemySide = new Side(body, "__right", tnEnemyFace, lbEnemyName, lbEnemyMessage);
     }
 
     /// <summary>
@@ -143,21 +135,17 @@
         // below.
         PUi.ins.FrontBlindOn(uiPanel.depth, transform);
 
-        var _talk = mTalkList[mTalkIndex];
+        var _speaker = mTalkList[mTalkIndex];
+        var _listener = _speaker == mPlayerSide ? mEnemySide : mPlayerSide;
+
         // First entry only: shows both faces, waits 0.5 s, plays the vs group and waits 1 s more
         // before any text, all in real time.
         if (!mIsOpenFace)
         {
             mIsOpenFace = true;
 
-            PGGroupPlayer.Play(body, "__left_hero_white");
-            PGGroupPlayer.Play(body, "__left_show");
-            // Both faces play white here, so both flags are set to match.
-            mPlayerWhite = true;
-            mEnemyWhite = true;
-
-            PGGroupPlayer.Play(body, "__right_hero_white");
-            PGGroupPlayer.Play(body, "__right_show");
+            mPlayerSide.ShowFace();
+            mEnemySide.ShowFace();
 
             yield return new WaitForSecondsRealtime(0.5f);
 
@@ -166,67 +154,8 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
-        // An entry whose heroId matches the player uses the left side; any other heroId is shown
-        // on the right as the enemy.
-        if (_talk.heroId == mPlayerId)
-        {
-            lbPlayerName.text = DicMsg.ToMsg(mPlayerId);
-            // message holds a numeric message key; int.Parse throws if it is not an integer.
-            lbPlayerMessage.text = DicMsg.ToMsg(int.Parse(_talk.message));
-
-            if (!mPlayerWhite)
-            {
-                mPlayerWhite = true;
-                PGGroupPlayer.Play(body, "__left_hero_white");
-            }
-
-            if (!mPlayerMessageOpen)
-            {
-                mPlayerMessageOpen = true;
-                PGGroupPlayer.Play(body, "__left_msgbox_show");
-            }
-
-            if (mEnemyMessageOpen)
-            {
-                mEnemyMessageOpen = false;
-                PGGroupPlayer.Play(body, "__right_msgbox_hide");
-            }
-
-            if (mEnemyWhite)
-            {
-                mEnemyWhite = false;
-                PGGroupPlayer.Play(body, "__right_hero_gray");
-            }
-        }
-        else
-        {
-            lbEnemyName.text = DicMsg.ToMsg(mEnemyId);
-            lbEnemyMessage.text = DicMsg.ToMsg(int.Parse(_talk.message));
-
-            if (mPlayerWhite)
-            {
-                mPlayerWhite = false;
-                PGGroupPlayer.Play(body, "__left_hero_gray");
-            }
-
-            if (mPlayerMessageOpen)
-            {
-                mPlayerMessageOpen = false;
-                PGGroupPlayer.Play(body, "__left_msgbox_hide");
-            }
-
-            if (!mEnemyMessageOpen)
-            {
-                mEnemyMessageOpen = true;
-                PGGroupPlayer.Play(body, "__right_msgbox_show");
-            }
-
-            if (!mEnemyWhite)
-            {
-                mEnemyWhite = true;
-                PGGroupPlayer.Play(body, "__right_hero_white");
-            }
-        }
+        _speaker.Speak();
+        _listener.Listen();
 
         yield return new WaitForSecondsRealtime(0.3f);
 
@@ -300,9 +229,11 @@
 
         PUi.ins.FrontBlindOn(uiPanel.depth, transform);
 
-        PGGroupPlayer.Play(body, "__left_hide");
-        PGGroupPlayer.Play(body, "__right_hide");
-        PGGroupPlayer.Play(body, "__right_msgbox_hide");
+        mPlayerSide.HideFace();
+        mEnemySide.HideFace();
+        // A skip can end on either line or before any text, so only an open box is hidden.
+        mPlayerSide.SetMessageOpen(false);
+        mEnemySide.SetMessageOpen(false);
         PGGroupPlayer.Play(body, "__cinema_blind_dissmiss");
         PGGroupPlayer.Play(body, "__vs_dissmiss");
         PUi.ins.BackBlindOff(transform, true);
@@ -318,33 +249,25 @@
     }
 
     /// <summary>
-    /// Speakers come from the entries themselves: the player id is the heroId of talk A and the
-    /// enemy id that of talk B. Must run before BringIn, since CoNext reads mTalkList.
+    /// Talk A belongs to the player side and talk B to the enemy side, even when both entries name
+    /// the same hero. Must run before BringIn, since CoNext reads mTalkList.
     /// </summary>
     public void SetData(int _talkId_a, int _talkId_b)
     {
-        mTalkIdA = _talkId_a;
-        mTalkIdB = _talkId_b;
-        mPlayerId = DicSingleBattleTalk.dicData[mTalkIdA].heroId;
-        mEnemyId = DicSingleBattleTalk.dicData[mTalkIdB].heroId;
+        // Both entries are looked up first, so an unknown id throws before any face is destroyed.
+        var a = DicSingleBattleTalk.dicData[_talkId_a];
+        var b = DicSingleBattleTalk.dicData[_talkId_b];
 
         // Destroys faces from an earlier call before spawning new ones.
         CleanFace();
 
-        var a = DicHero.dicData[mPlayerId];
-        mPlayerFace = IxvedexHero.GetSingleBattleUiFace(a.id, tnPlayerFace);
-
-        var b = DicHero.dicData[mEnemyId];
-        mEnemyFace = IxvedexHero.GetSingleBattleUiFace(b.id, tnEnemyFace);
-
-        mTalkList = new List<InfoSingleBattleTalk>();
-        mTalkList.Add(DicSingleBattleTalk.dicData[mTalkIdA]);
-        mTalkList.Add(DicSingleBattleTalk.dicData[mTalkIdB]);
+        mPlayerSide.SetTalk(a);
+        mEnemySide.SetTalk(b);
+
+        mTalkList = new List<Side>();
+        mTalkList.Add(mPlayerSide);
+        mTalkList.Add(mEnemySide);
         mTalkIndex = 0;
-        mPlayerWhite = false;
-        mEnemyWhite = false;
-        mPlayerMessageOpen = false;
-        mEnemyMessageOpen = false;
     }
 
     /// <summary>
@@ -352,15 +275,111 @@
     /// </summary>
     void CleanFace()
     {
-        if (mPlayerFace != null)
-        {
-            DestroyImmediate(mPlayerFace);
-            mPlayerFace = null;
-        }
-        if (mEnemyFace != null)
-        {
-            DestroyImmediate(mEnemyFace);
-            mEnemyFace = null;
+        mPlayerSide.CleanFace();
+        mEnemySide.CleanFace();
+    }
+
+    /// <summary>
+    /// One half of the panel: its hero and talk entry, and what its face and message box show now.
+    /// Tint and message-box groups play only when that state changes.
+    /// </summary>
+    class Side
+    {
+        readonly Transform mBody;
+        /// <summary>
+        /// Start of this side's group names, "__left" or "__right".
+        /// </summary>
+        readonly string mGroupPrefix;
+        readonly Transform mTnFace;
+        readonly UILabel mLbName;
+        readonly UILabel mLbMessage;
+
+        InfoSingleBattleTalk mTalk;
+        int mHeroId;
+        GameObject mFace;
+        bool mWhite;
+        bool mMessageOpen;
+
+        public Side(Transform _body, string _groupPrefix, Transform _tnFace, UILabel _lbName, UILabel _lbMessage)
+        {
+            mBody = _body;
+            mGroupPrefix = _groupPrefix;
+            mTnFace = _tnFace;
+            mLbName = _lbName;
+            mLbMessage = _lbMessage;
+        }
+
+        /// <summary>
+        /// Spawns the face of the entry's hero; any earlier face must be cleaned first.
+        /// </summary>
+        public void SetTalk(InfoSingleBattleTalk _talk)
+        {
+            mTalk = _talk;
+            mHeroId = _talk.heroId;
+            mFace = IxvedexHero.GetSingleBattleUiFace(DicHero.dicData[mHeroId].id, mTnFace);
+            mWhite = false;
+            mMessageOpen = false;
+        }
+
+        public void ShowFace()
+        {
+            // The opening always plays the white group, so the flag is set to match.
+            mWhite = true;
+            Play("_hero_white");
+            Play("_show");
+        }
+
+        public void HideFace()
+        {
+            Play("_hide");
+        }
+
+        public void Speak()
+        {
+            mLbName.text = DicMsg.ToMsg(mHeroId);
+            // message holds a numeric message key; int.Parse throws if it is not an integer.
+            mLbMessage.text = DicMsg.ToMsg(int.Parse(mTalk.message));
+
+            SetWhite(true);
+            SetMessageOpen(true);
+        }
+
+        public void Listen()
+        {
+            SetMessageOpen(false);
+            SetWhite(false);
+        }
+
+        public void SetMessageOpen(bool _open)
+        {
+            if (mMessageOpen == _open)
+                return;
+
+            mMessageOpen = _open;
+            Play(_open ? "_msgbox_show" : "_msgbox_hide");
+        }
+
+        public void CleanFace()
+        {
+            if (mFace != null)
+            {
+                DestroyImmediate(mFace);
+                mFace = null;
+            }
+        }
+
+        void SetWhite(bool _white)
+        {
+            if (mWhite == _white)
+                return;
+
+            mWhite = _white;
+            Play(_white ? "_hero_white" : "_hero_gray");
+        }
+
+        void Play(string _group)
+        {
+            PGGroupPlayer.Play(mBody, mGroupPrefix + _group);
         }
     }
 }
